How long a key has been held is measured in scaled game time today. While the game is paused (Time.timeScale of 0), a held key never builds up any hold time. Under slow motion the same physical hold reports less time. Hold time is about how long the player's finger stays on the key, so it should follow real time whatever the time scale is. Only the values of TimeHeld should change; the down, hold and up flags must behave exactly as they do now.

The chained constructor turns a down into a hold whose TimeHeld is one frame's time. It then grows TimeHeld by one frame's time on each further pressed frame. On the first released frame it copies the last TimeHeld into the up record. The per-frame amount in both pressed-with-history branches is Time.deltaTime. That value is scaled by Time.timeScale, which makes the hold timer a game-time timer and not an input timer. The header comment also states that TimeHeld starts at Time.deltaTime, so it describes the same behaviour.

Two examples at 60 frames per second show the cost. With timeScale at 0, as in a typical pause, Time.deltaTime is 0. The chain then gives down (0), hold (0), hold (0), and up (0) however long the key is held, so any hold-to-confirm logic in a pause screen can never finish. With timeScale at 0.5, Time.deltaTime is about 0.0083. Holding for one real second, about 59 hold frames, gives a TimeHeld near 0.49 instead of near 0.98. With Time.unscaledDeltaTime both cases report the real duration: about 0.0167 for the first hold and about 0.98 after a second. At timeScale 1 the two time sources agree, so the 60 fps example in the constructor's doc comment stays correct.

I considered keeping Time.deltaTime and having callers divide by the time scale. That fails when the scale is 0, and it would push the same correction into every caller of TimeHeld. The clean fix is to change the time source at the two places in this class that accumulate time. The down branch still resets TimeHeld to 0, and the released branches still copy the previous value or reset it to 0. Neither of them reads a clock, so neither needs to change. The flags are set exactly as before, so the flag checks in the input tests and in the mouse-drag logic keep their results.

There are some edge cases. Time.unscaledDeltaTime ignores the time scale, so a long hitch, such as a frame spent loading, adds its full real length to a key held across it. That is true for a real hold, so I accept it. If the chain were ever built from FixedUpdate, the unscaled value there is probably the fixed unscaled step, which is still consistent. That remains to be checked against how the input manager is driven. I also need to fix the header comment so it names the new time source and says why, and I will add a short comment next to the accumulation.

A play-mode test should pin this down. It sets Time.timeScale to 0, builds a down record, then builds a pressed record on a later frame, and asserts that the hold's TimeHeld is greater than zero. It then releases the key and asserts that the up record carries that same value. A second case at a time scale of 0.5 can check that the hold time matches the sum of unscaled frame times and not half of it.

@@ -2,7 +2,9 @@
  * Derives one input's key state for the current frame from whether it is pressed now and from the
  * previous frame's record, so callers build a chain of instances, one per frame, each given the
  * one before. A press with no earlier down or hold gives a down. The next pressed frame turns it
- * into a hold whose TimeHeld starts at Time.deltaTime and grows by it each frame. The first
+ * into a hold whose TimeHeld starts at Time.unscaledDeltaTime and grows by it each frame, so hold
+ * time is real time: a pause (Time.timeScale of 0) does not freeze it and slow motion does not
+ * shrink it. The first
  * released frame reports an up that carries the final TimeHeld, and later released frames are all
  * false with zero time.
  */
@@ -48,17 +50,19 @@
                 IsKeyPress = true;
                 IsKeyUp = false;
             
+                // Hold time follows real time, so pausing or slowing the game (Time.timeScale)
+                // neither freezes nor shrinks how long the key has been held.
                 if (lastFramePlayerDetailedInput.IsKeyDown)
                 {
                     IsKeyDown = false;
                     IsKeyHold = true;
-                    TimeHeld = Time.deltaTime;
+                    TimeHeld = Time.unscaledDeltaTime;
                 }
                 else if (lastFramePlayerDetailedInput.IsKeyHold)
                 {
                     IsKeyDown = false;
                     IsKeyHold = true;
-                    TimeHeld = lastFramePlayerDetailedInput.TimeHeld + Time.deltaTime;
+                    TimeHeld = lastFramePlayerDetailedInput.TimeHeld + Time.unscaledDeltaTime;
                 }
                 else
                 {
